The code that shows a control without activating it is harder to follow than it should be. The show and hide paths each set the control's Visible property separately, although both just apply the requested state. The native call relies on a bare -1 and an inline flag combination, explained only by comments in several places, one of which repeats the flag arithmetic by hand. Please simplify this so each fact is stated once and the comments match. Behaviour must stay exactly as it is: same native arguments, same order when showing, and hiding still only changes Visible.

The work here is one small job: show a native window as topmost without giving it focus, and keep the WinForms state in step. The logic is correct as it stands. What bothers me is that the same facts are spelled out more than once, so a later change to any of them has to be made in several places, and the comments can drift away from the code without anyone noticing.

The clearest duplication is in SetVisibleNoActivate. The show path calls ShowWindowTopMost and then assigns true to control.Visible, while the else path assigns false to control.Visible. Both end in the same assignment with the requested value; the only real difference is that showing does a native step first. Written as two branches, it looks as if showing and hiding were separate procedures, and a reader has to compare them to find out that they are not. I want the native call to be the only conditional part, followed by one assignment of visible that serves both directions.

The second awkwardness is in ShowWindowTopMost. Its insert-after argument is new IntPtr(-1), with a trailing comment supplying the name HWND_TOPMOST and a longer comment above the call repeating that name and explaining its effect. The flags are combined inline as SWP_NOACTIVATE | SWP_SHOWWINDOW, and the summary above the constants repeats that expression together with its value. That summary therefore describes the argument of one particular call, and it would become wrong as soon as someone adjusted the call. Giving the handle and the flag combination names of their own, with the explanation attached to each, lets the call read without a comment on every argument.

I keep both new members private. The SWP_ constants are internal, so other code in the assembly probably uses some of them, and I leave their names, types and values alone. The combined value gets the name SHOW_NOACTIVATE_FLAGS rather than an SWP_ prefix, because it is our own combination and should not be mistaken for a flag that Win32 defines. HWND_TOPMOST keeps the platform's name, which the present comment already uses for it.

There is a small typing point. The flag combination should be a const rather than a static readonly field. A constant int expression in range converts implicitly to an unsigned parameter, whereas an ordinary int field does not, so a const is accepted by the native declaration in exactly the cases where the inline expression is accepted today, and I do not have to depend on which integer type that declaration uses. An IntPtr built from -1 cannot be a const, so HWND_TOPMOST has to be static readonly. It is an immutable value, so sharing one instance of it carries no risk.

I considered going further and turning the flags into an enum, or folding the native call into SetVisibleNoActivate. An enum would change the type of constants that other files may rely on, and would need casts wherever they reach the native call. Folding the call in would do nothing for ShowWindowTopMost, which is public and takes a plain handle, so it has to remain usable by itself. Neither option removes any repetition that the smaller change leaves behind.

Take a control at location (100, 200) with size 300 by 150, being shown. At present SetWindowPos receives its handle, -1, 100, 200, 300, 150 and 0x0010 | 0x0040, which is 0x0050, and then Visible becomes true. With the named values it receives the same seven arguments, and the single assignment then sets Visible to true. For the same control being hidden, today only the else path runs and Visible becomes false; afterwards the native step is skipped and the shared assignment writes false. In neither version does hiding read the handle or call SetWindowPos.

Order is the one thing I must not disturb. When showing, the native call has to come before Visible is set, because it is the step that carries the no-activate flag, and the WinForms state is meant to catch up with it afterwards. Putting the shared assignment after the conditional block preserves that, and I want a comment there saying so, since a single assignment is easy to move upwards by accident. The opening file comment also needs a touch: it describes only the showing sequence, and it should say that setting Visible closes both directions.

A test on a real form can pin most of this down: after showing, the control reports Visible as true, its bounds match the location and size it had, and the window that was active before is still active; after hiding, Visible is false. Checking that the window carries the topmost style after a show would also guard the -1 handle. A separate check that hiding a control whose handle has not been created does not create one would guard the conditional part.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 SetWindowPos call to show a native window as topmost without activating it.
- * SetVisibleNoActivate builds on this to make a control visible without taking focus. It first
- * positions and shows the window through ShowWindowTopMost, and then sets Visible so the WinForms
- * state matches.
+ * SetVisibleNoActivate builds on this to make a control visible without taking focus. When showing,
+ * it first positions and shows the window through ShowWindowTopMost. Showing and hiding both end by
+ * setting Visible, so the WinForms state matches.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,8 @@
     public class UtilFuncs
     {
         /// <summary>
-        /// These are SetWindowPos flag bits, combined with bitwise OR. ShowWindowTopMost passes
-        /// SWP_NOACTIVATE | SWP_SHOWWINDOW, which is 0x0010 | 0x0040 = 0x0050.
+        /// These are SetWindowPos flag bits, combined with bitwise OR. SHOW_NOACTIVATE_FLAGS
+        /// holds the combination that ShowWindowTopMost passes.
         /// </summary>
         internal const int  SWP_NOSIZE = 0x0001;
         internal const int  SWP_NOMOVE = 0x0002;
@@ -28,6 +28,17 @@
         internal const int  SWP_SHOWWINDOW = 0x0040;
         internal const int  SWP_HIDEWINDOW = 0x0080;
         internal const int  SWP_DRAWFRAME = 0x0020;   // 绘制边框
+
+        /// <summary>
+        /// Shows a window without activating it. SWP_NOMOVE and SWP_NOSIZE are left out, so the
+        /// location and size given with these flags are applied too.
+        /// </summary>
+        private const int SHOW_NOACTIVATE_FLAGS = SWP_NOACTIVATE | SWP_SHOWWINDOW;
+
+        /// <summary>
+        /// Insert-after handle that places a window above all non-topmost windows.
+        /// </summary>
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
         #region ShowWindowTopMost(handle,location,size)
         /// <summary>
@@ -38,16 +49,11 @@
         /// <param name="size">大小</param>
         public static void ShowWindowTopMost(IntPtr handle,System.Drawing.Point location,System.Drawing.Size size)
         { 
-            // Passing HWND_TOPMOST (-1) as the insert-after handle places the window above all
-            // non-topmost windows. SWP_NOMOVE and SWP_NOSIZE are not set, so the given location
-            // and size are applied too.
-            NativeMethods.SetWindowPos(handle, 
-                                        new IntPtr(-1), // HWND_TOPMOST
-                                        location.X,    // Horizontal position 
-                                        location.Y,    // Vertical position 
-                                        size.Width,    // cx - Width 
-                                        size.Height,   // cy - Height 
-                                        SWP_NOACTIVATE | SWP_SHOWWINDOW); // Visible window 
+            NativeMethods.SetWindowPos(handle,
+                                        HWND_TOPMOST,
+                                        location.X, location.Y,
+                                        size.Width, size.Height,
+                                        SHOW_NOACTIVATE_FLAGS);
         } 
         #endregion ShowWindowTopMost()
 
@@ -69,16 +75,11 @@
             {
                 // Reading control.Handle creates the native window if it does not exist yet, so
                 // SetWindowPos gets a real handle.
-                UtilFuncs.ShowWindowTopMost(control.Handle, control.Location, control.Size);
-                // Visible is set after the native show so the control's WinForms state also
-                // reports it as shown.
-                control.Visible = true;
+                ShowWindowTopMost(control.Handle, control.Location, control.Size);
             }
-            else
-            {
-                // Hiding uses Visible alone, with no topmost or activation handling.
-                control.Visible = false;
-            }        
+            // Visible must be set after the native show, so the control's WinForms state catches
+            // up with a window that is already shown without activation. Hiding needs only this.
+            control.Visible = visible;
         } 
         #endregion SetVisibleNoActivate(control,visible)
 
